When a caller without view access asks for a single access right, the request is refused with "Not allowed to change access rights of schema ...", although nothing was being changed. Creating, updating and deleting share that same text, so a refusal never tells which operation was turned down, and for reads it is plainly wrong. The refusal should name the operation that was attempted: view, create, update or delete. Who is refused, the kind of exception raised and the permission each operation needs must stay as they are; only the wording of the refusal changes.

The wrong text comes from one shared check. CheckPermissionByAccessRightSchema takes a schema and a schema element, asks the access service for the caller's access to that element, and raises ExceptionForbidden when the answer is anything but Allowed. The message it raises is fixed: it always says the caller may not change access rights of the schema. That sentence fits when the element is ChangeAccess, but the method is handed ViewAccess as well.

The read of a single AccessRight is the case that goes wrong. It passes dto.Schema together with ViewAccess, and the comment above the call says that the check is about viewing. So the right permission is looked up, and only the explanation is false. Someone who reads it will probably go and ask for change access, which is more than they need and may not even be what opens the read to them.

The writes have a milder form of the same fault. Create calls the schema check directly, while update and delete come through CheckPermissionByGeminiId, and all three pass ChangeAccess. By the time the exception is built, the method cannot know which of the three it serves, because the element is the same for each. "Change" is not false there, but it hides the one thing the caller did.

Take a schema whose ClassName is DocumentAccessRight, as an example. A caller whose ViewAccess comes back as None and who reads one right gets "Not allowed to change access rights of schema 'DocumentAccessRight'" today. With the operation known to the check, the same call gives "Not allowed to view access rights of schema 'DocumentAccessRight'". The exception is still ExceptionForbidden, and it is raised for the same access value as before.

A second example is a delete where ChangeAccess comes back as Denied. The present text is again "Not allowed to change access rights of schema 'DocumentAccessRight'", letter for letter what the read produced. Afterwards it says "Not allowed to delete access rights of schema 'DocumentAccessRight'". Create and update differ in the same way, each with its own verb, so the four refusals can be told apart.

The smallest repair would be to compare the element with ViewAccess inside the check and choose between two verbs. I don't like it, for two reasons. It works backwards from the permission to the intent, and it leaves create, update and delete indistinguishable, since they share an element. It also rests on how two schema elements compare for equality, which is not something I want a message to depend on.

Passing a verb as a string beside the element would give the right text too, but then every call site states the same fact twice. Nothing would stop a later call from pairing ViewAccess with "delete", and that is the very kind of mismatch I am trying to remove. A single value that says what is being attempted is better, because both the element and the verb can follow from it in one place.

So I introduce a private enum, AccessRightOperation, with View, Create, Update and Delete, and let the two helper methods take it instead of the element. The check maps View to ViewAccess and the other three to ChangeAccess, which is exactly what the four calls pass now. I write the mapping as a switch statement that assigns the element and the verb side by side. With plain assignments to a SellenorRFLSchemaElement variable, it does not matter whether the two members have the same declared type.

The switch needs a default branch, since an enum variable can hold a value outside its named members and the compiler wants both locals assigned. I let it throw ArgumentOutOfRangeException. Falling back to one of the elements would hide a programming mistake, and someone who adds a fifth operation should be made to decide which permission it needs. None of the four calls can reach that branch.

The order of events should not move. The lookup of the permission schema stays ahead of the mapping, so a schema without one still ends in the not-found path before any access is asked for. The mapping itself touches nothing but two locals. In CheckPermissionByGeminiId the resolution of the schema also stays first, and the operation is simply handed on. The documentation of both helpers speaks only of create, update and delete and carries a parameter that goes away, so it has to be brought into line.

Nothing outside the class has to follow at compile time. Both helpers are private, the enum is private as well, and the service is registered as a transient behind IAccessRightsService, whose methods keep their signatures. The one thing a caller can notice is the text of the refusal. If some client or translation table matches on the old sentence, it would need the new ones; that is improbable, but it still has to be checked before release.

Tests should pin each operation on its own. With an access service that returns Denied, get, create, update and delete should each raise ExceptionForbidden with their own verb and the schema's class name. The same tests should assert which element the access service was asked about: ViewAccess for get and ChangeAccess for the other three, so that the mapping cannot drift unnoticed. A run with None instead of Denied is worth having too, because only Allowed lets the call pass, and a run with Allowed should raise nothing from this check.

@@ -77,6 +77,30 @@
         private readonly IPermissionsService _permissionsService;
 
         /// <summary>
+        /// The operations on AccessRight objects that are checked by schema. The operation decides
+        /// both the permission that is needed and the wording of a refusal.
+        /// </summary>
+        private enum AccessRightOperation
+        {
+            /// <summary>
+            /// Reading an AccessRight, needs ViewAccess.
+            /// </summary>
+            View,
+            /// <summary>
+            /// Creating an AccessRight, needs ChangeAccess.
+            /// </summary>
+            Create,
+            /// <summary>
+            /// Updating an AccessRight, needs ChangeAccess.
+            /// </summary>
+            Update,
+            /// <summary>
+            /// Deleting an AccessRight, needs ChangeAccess.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
         /// Sets up the instance with the schemas of TC, ObjAccess, Clerk and TNT.
         /// That means, these concepts are known in the instance.
         /// </summary>
@@ -169,7 +193,7 @@
                 // he has write access rights to the type of schema he wants to change
                 // the accesses for. The check must be performed based on the AccessRight schema
                 // and not based on the access right element.
-                CheckPermissionByAccessRightSchema(accessrightDb.Schema, ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess);
+                CheckPermissionByAccessRightSchema(accessrightDb.Schema, AccessRightOperation.Create);
 
                 // Retrieve all other AccessRight(s) for the entity in question
                 CheckAccessRightByGeminiId(accessRight.GeminiIdentifier, out before);
@@ -235,7 +259,7 @@
                 // he has write access rights to the type of schema he wants to change
                 // the accesses for. The check must be performed based on the Gemini ID of
                 // the trageted object to be changed (through the Gemini ID of the access right object).
-                CheckPermissionByGeminiId(accessrightDb.GeminiID, ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess);
+                CheckPermissionByGeminiId(accessrightDb.GeminiID, AccessRightOperation.Update);
 
                 // Retrieve all other AccessRight(s) for the entity in question
                 CheckAccessRightByGeminiId(accessrightDb.GeminiIdentifier, out before);
@@ -316,7 +340,7 @@
             // The user is only allowed to get an access right object if
             // he has access view access rights to the type of schema he wants to view
             // the accesses for. The check must based on the Access Rights schema.
-            CheckPermissionByAccessRightSchema(dto.Schema, ObjAccess.PermissionConfiguration.MemberSchema.ViewAccess);
+            CheckPermissionByAccessRightSchema(dto.Schema, AccessRightOperation.View);
 
             // return object
             ObjAccess.Poco.AccessRight accessRight = new ObjAccess.Poco.AccessRight();
@@ -352,7 +376,7 @@
                 // The user is only allowed to delete an access right object (enum DELETE)
                 // he has delete access rights to the type of schema he wants to change
                 // the accesses for.
-                CheckPermissionByGeminiId(accessrightDb.GeminiID, ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess);
+                CheckPermissionByGeminiId(accessrightDb.GeminiID, AccessRightOperation.Delete);
 
                 // Retrieve all other AccessRight(s) for the entity in question
                 CheckAccessRightByGeminiId(accessrightDb.GeminiIdentifier, out ObjAccess.AccessRight before);
@@ -516,29 +540,29 @@
 
         /// <summary>
         /// Checks whether the user has sufficient rights to
-        /// Create, Update or Delete the target schema
+        /// View, Create, Update or Delete access rights of the target schema
         /// </summary>
         /// <param name="geminiId"></param>
-        /// <param name="se"></param>
+        /// <param name="operation">What the user attempts to do</param>
         /// <exception cref="ExceptionForbidden"></exception>
         /// <exception cref="ExceptionNotFound"></exception>
-        private void CheckPermissionByGeminiId(string geminiId, SellenorRFLSchemaElement se)
+        private void CheckPermissionByGeminiId(string geminiId, AccessRightOperation operation)
         {
             // Resolves the AccessRight schema from the right's own ID, then applies the same check
             // as for a known schema.
             SellenorRFLSchema schema = GetAccessRightSchema(geminiId);
-            CheckPermissionByAccessRightSchema(schema, se);
+            CheckPermissionByAccessRightSchema(schema, operation);
         }
 
         /// <summary>
         /// Checks whether the user has sufficient rights to
-        /// Create, Update or Delete the target schema
+        /// View, Create, Update or Delete access rights of the target schema
         /// </summary>
         /// <param name="schema"></param>
-        /// <param name="se"></param>
+        /// <param name="operation">What the user attempts to do</param>
         /// <exception cref="ExceptionForbidden"></exception>
         /// <exception cref="ExceptionNotFound"></exception>
-        private void CheckPermissionByAccessRightSchema(SellenorRFLSchema schema, SellenorRFLSchemaElement se)
+        private void CheckPermissionByAccessRightSchema(SellenorRFLSchema schema, AccessRightOperation operation)
         {
             // Maps the AccessRight schema to the permission schema of the objects it governs. If
             // there is no mapping, the result is not-found, not forbidden.
@@ -548,12 +572,38 @@
             }
 
             User? user = _currentUserService.GetCurrentUser();
+            // The needed permission and the verb for the refusal are chosen together, so they
+            // always describe the same operation.
+            SellenorRFLSchemaElement se;
+            string verb;
+            switch (operation)
+            {
+                case AccessRightOperation.View:
+                    se = ObjAccess.PermissionConfiguration.MemberSchema.ViewAccess;
+                    verb = "view";
+                    break;
+                case AccessRightOperation.Create:
+                    se = ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess;
+                    verb = "create";
+                    break;
+                case AccessRightOperation.Update:
+                    se = ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess;
+                    verb = "update";
+                    break;
+                case AccessRightOperation.Delete:
+                    se = ObjAccess.PermissionConfiguration.MemberSchema.ChangeAccess;
+                    verb = "delete";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+
             // Check access
             ObjAccess.Root.Access access = _accessService.GetAccessByPermissionSchema(user!, permSchema!, se, out _);
             // Only Allowed passes; None and Denied both lead to the forbidden exception.
             if (ObjAccess.Root.Access.Allowed != access)
             {
-                throw new ExceptionForbidden($"Not allowed to change access rights of schema '{schema.ClassName}'");
+                throw new ExceptionForbidden($"Not allowed to {verb} access rights of schema '{schema.ClassName}'");
             }
         }
 
